Rows of this sales report carry the book quantity and the in-transit quantity only as two separate values, and so do the summed figures. Anyone who wants the stock position including goods on the way has to add them and decide what a missing half means. Each row's serialized output should also carry the combined quantity, per item and for the summed figures, empty only when both halves are empty.

InTransitIqty and SumInTransitIqty are plain nullable decimals that are serialized as they arrive. Each has a book quantity that belongs with it, BookIqty and SumBookIqty, but the model never expresses the pair as one figure. Since all of these are nullable, the addition is not as trivial as it looks: a consumer that writes a bare sum loses the whole figure as soon as one side is null. Different consumers can then easily disagree on the same row.

I want the model to answer this itself, with one read-only property beside each in-transit quantity. Having a query supply the total is the alternative, but every query that fills this model would then need the same null handling, and any that missed it would leave the figure blank. Deriving it from the two values already on the row means it cannot drift from them, even if a service adjusts one after loading. For the same reason there is no setter, and I leave off ResultColumn because no query result is meant to fill these properties.

The null rule is the part worth being careful about. When both halves are null, nothing is known and the total stays null, so an empty row does not start claiming a stock of zero. When only one half is null, it counts as zero and the other half comes through. With BookIqty 12 and InTransitIqty 5, the row today serializes those two numbers and no total; with the new property it also yields 17. With BookIqty null and InTransitIqty 5, a bare nullable addition gives null, while the new getter gives 5. With -3 and 3 the result is 0, not null, because both values are known and simply cancel out. The summed pair follows the same rule, using only SumBookIqty and SumInTransitIqty and never the per-item values.

The visible effect for callers is two additional members in the JSON, BookInTransitIqty and SumBookInTransitIqty. The existing properties keep their names, types and setters. If a client posts a row back, Json.NET has no setter to write to and passes over the incoming totals, so they are worked out again from the halves. I give both properties the same Currency attribute with ValidateAt.None that the neighbouring quantities have, so they are treated as the same sort of number. What still has to be checked is that the ORM mapping is content with a property that has only a getter and no ResultColumn; it probably is, but a query against this model should confirm it.

A test should pin down four cases for each pair: both set, only the first set, only the second set, and both null. It should also change one half after reading the total and read again, to show that nothing is stored, and serialize one row to check that both new names appear with the expected values.

@@ -27,6 +27,23 @@
         [JsonProperty]
         [Currency(ValidateAt.None)]
         public decimal? InTransitIqty { get; set; }
+
+        /// <summary>
+        ///  帳面量與在途量合計(兩者皆無值時為null，僅一方無值時以0計)
+        /// </summary>
+        [JsonProperty]
+        [Currency(ValidateAt.None)]
+        public decimal? BookInTransitIqty
+        {
+            get
+            {
+                if (BookIqty == null && InTransitIqty == null)
+                {
+                    return null;
+                }
+                return (BookIqty ?? 0m) + (InTransitIqty ?? 0m);
+            }
+        }
 
         /// <summary>
         ///  價格
@@ -108,6 +125,23 @@
         public decimal? SumInTransitIqty { get; set; }
 
         /// <summary>
+        ///  帳面量與在途量合計(用在小白在庫，兩者皆無值時為null，僅一方無值時以0計)
+        /// </summary>
+        [JsonProperty]
+        [Currency(ValidateAt.None)]
+        public decimal? SumBookInTransitIqty
+        {
+            get
+            {
+                if (SumBookIqty == null && SumInTransitIqty == null)
+                {
+                    return null;
+                }
+                return (SumBookIqty ?? 0m) + (SumInTransitIqty ?? 0m);
+            }
+        }
+
+        /// <summary>
         /// 是否是分組行(ui用)
         /// </summary>
         [JsonProperty]
